Message list rows, message details and sub-messages carry a due date, but none of them can say whether the message is overdue. Every screen has to work that out for itself and can easily get it wrong for closed messages, missing dates or task messages, which hold two due dates.

Each of these models should answer, for a moment the caller supplies, whether it is overdue and by how many calendar days. Something due today is not overdue, and closed or completed items never are. A task's own due date wins when it is set. The data the models carry must stay unchanged.

These read models hold the ingredients of an overdue check and stop there. A list row has a due date and a status, the detail base has the same pair, and the namespace-level SubMessageDto has a due date and a completion date. Nothing combines them, so any consumer that wants to highlight a late message must write its own comparison, and two consumers can quietly disagree about the same message.

The comparison looks trivial, but the models contain traps. The comment on the base Status says that an unset value holds Closed. TaskMessageDetailDto declares a non-nullable DueDate of its own that hides the nullable one on the base, so a task has two separately stored due dates. MessageDetailDto also has a completion date that may be filled independently of the status. A caller who knows only one of these facts will probably miss another.

I want one rule and several thin entry points. The rule takes a nullable due date, a flag for whether the item is finished and the moment to measure against, and returns a number of days. The list row, the detail base and the sub-message share no ancestor, so a small internal static class is the natural home for it. Giving them a common base or interface would be a much larger change to types that are mapped elsewhere, for very little gain.

Due dates count as whole days. Take a list row due on 10 March 2024 at 17:00, with an open status, measured at 09:00 on 12 March. Today the row offers only the raw values. With the rule it reports 2 days overdue, because the two calendar dates are two days apart. Subtracting the raw timestamps would give one day and sixteen hours, whose Days component is 1, and that number would change during the afternoon for no reason a reader could see.

The same choice settles the boundary. If that row is measured at 18:00 on 10 March, the dates are equal, the difference is 0 and the row is not overdue, although the clock has passed 17:00. At midnight it becomes one day late. A due date in the future gives a negative difference, which the rule turns into 0, so callers never receive a negative count and the yes-or-no answer is simply whether the count is above zero.

The caller passes the moment in. Reading the system clock inside a data model would make the answer hard to test and would silently pick a time zone. I cannot tell from a DateTime property alone whether due dates are local or universal, so the comment states that no conversion takes place and that both values must be in the same zone. How the due dates are stored still has to be checked by whoever calls this first.

I make these methods and not computed properties. The DTOs probably travel to clients through a serializer, and a get-only property would typically appear as an extra field in that output. Methods are normally left out of it, so the carried data stays as it is. It also fits the need for an argument, which a property cannot take.

On the detail base, the public pair is not virtual, but the two inputs are: one protected member supplies the due date and another says whether the message is finished. Subclasses then vary only what really differs, and the arithmetic stays in one place. The alternative, a separate overdue method on each detail class, would repeat the hiding problem this type family already has, where the answer depends on the type of the reference.

The task message is the case that justifies this. If the shared method simply read DueDate from the base, it would read the base property even for a TaskMessageDetailDto, since hiding is not overriding. A task whose own date is 10 March and whose base date is unset would be treated as having no due date at all. With the override, a call through either reference type reaches the same code, and at 09:00 on 12 March both report 2.

The opposite case matters too. The task's own DueDate cannot be null, so leaving it unset means the default DateTime, in year 1. Compared directly, that would make an open task hundreds of thousands of days late. I treat the default as absent and fall back to the base value. The shared mapping code assigns DueDate from the message, probably through the base type, so that fallback is likely to be useful in practice. When both are set and differ, the task's own date wins, as it is the one a holder of that type sees.

For MessageDetailDto, being finished means either a completion date or a closed status. Someone may read the object between those two facts becoming consistent, and calling a completed message late would be misleading. The other detail types inherit the status check alone. The namespace-level SubMessageDto gets its check from its completion date, as that is what it offers. The entries in MessageDetailDto.Tasks are of the nested namesake, which its comment already points out, so they do not gain these methods here.

One consequence of the default status deserves a plain statement. If a mapper leaves Status unset, the model says Closed, and the overdue answer is no. That is consistent with what the model already claims about itself, and guessing otherwise would contradict a genuinely closed message. I say so in the comment on the check so that a missing status is the first thing someone looks at when a late message is not flagged.

Compatibility looks safe. No existing property changes its name, type or accessors, and existing assignments such as those in the mappers keep compiling against the same members. A derived class outside this group, such as the pharmacy refill one, inherits the pair; if it also redeclares its due date it would need its own override, which still has to be checked. The file's opening comment should mention the new ability, since it describes what these models offer.

Tests should pin the rule at its edges: due yesterday, today and tomorrow, a late hour against an early hour, and no due date. Beyond that, they should cover a closed list row, a detail with a completion date but an open status, and a completed sub-message. The task message needs three cases: own date only, base date only, and both set to different days, each asked through the subclass and through a base reference, with equal answers expected.

@@ -4,7 +4,9 @@
  * assigned users, notes, type, patient and status from MessageDetailDtoBase and add urgency,
  * latest note and lock information of their own. Some subclasses redeclare a base property with a
  * different type, which hides it rather than overriding it, so the value read depends on whether
- * the object is seen through the subclass or the base. Several classes are partial and gain nested
+ * the object is seen through the subclass or the base. List rows, details and sub-messages can also
+ * tell whether they are overdue and by how many days; these are methods, not properties, so the
+ * data a DTO carries is unaffected. Several classes are partial and gain nested
  * types from NestedTypes.cs.
  */
 using System;
@@ -41,6 +43,29 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// The one overdue rule shared by the list row, the detail DTOs and the sub-message. Due dates
+    /// count as whole days: a message due today is not overdue until the next day.
+    /// </summary>
+    internal static class MessageDueDateRule
+    {
+        /// <summary>
+        /// Calendar days from the due date to asOf, or 0 when the message is finished, has no due
+        /// date or is not past it. No time zone conversion takes place, so both dates have to be
+        /// in the same zone.
+        /// </summary>
+        internal static int GetDaysOverdue(DateTime? dueDate, bool isFinished, DateTime asOf)
+        {
+            if (isFinished || !dueDate.HasValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - dueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+    }
+
     public partial class MessageDetailDto : global::AppService.Core.Models.Messages.MessageDetailDtoBase
     {
         /// <summary>
@@ -60,6 +85,14 @@
         public List<SubMessageDto> Tasks { get; set; }
         public string Urgency { get; set; }
         public string UrgencyColor { get; set; }
+
+        /// <summary>
+        /// A completion date finishes the message even while Status is not Closed.
+        /// </summary>
+        protected override bool IsFinished()
+        {
+            return CompletedDate.HasValue || base.IsFinished();
+        }
     }
 
     public partial class MessageDetailDtoBase
@@ -83,6 +116,41 @@
         /// Unset, this holds Closed, the first MessageStatus member.
         /// </summary>
         public MessageStatus Status { get; set; }
+
+        /// <summary>
+        /// True when the due day lies before the day of asOf and the message is not finished.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days the message is past its due date at asOf, or 0 when it is not overdue.
+        /// The answer is the same through a subclass reference and a base reference.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return MessageDueDateRule.GetDaysOverdue(GetEffectiveDueDate(), IsFinished(), asOf);
+        }
+
+        /// <summary>
+        /// The due date the overdue check uses. A subclass that hides DueDate has to override
+        /// this, because the base only sees its own property.
+        /// </summary>
+        protected virtual DateTime? GetEffectiveDueDate()
+        {
+            return DueDate;
+        }
+
+        /// <summary>
+        /// Finished messages are never overdue. An unset Status reads as Closed and so counts as
+        /// finished.
+        /// </summary>
+        protected virtual bool IsFinished()
+        {
+            return Status == MessageStatus.Closed;
+        }
     }
 
     public partial class MessageDto
@@ -108,6 +176,22 @@
         public string Urgency { get; set; }
         public string UrgencyColor { get; set; }
         public Guid UrgencyId { get; set; }
+
+        /// <summary>
+        /// True when the due day lies before the day of asOf and the message is not closed.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days the message is past its due date at asOf, or 0 when it is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return MessageDueDateRule.GetDaysOverdue(DueDate, Status == MessageStatus.Closed, asOf);
+        }
     }
 
     public partial class MessageHistoryDto
@@ -258,6 +342,23 @@
         public DateTime? DueDate { get; set; }
         public string Header { get; set; }
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// True when the due day lies before the day of asOf and there is no completion date.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days the sub-message is past its due date at asOf, or 0 when it is not
+        /// overdue. With no status here, the completion date alone marks it as finished.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return MessageDueDateRule.GetDaysOverdue(DueDate, CompletedDate.HasValue, asOf);
+        }
     }
 
     public partial class TaskMessageDetailDto : global::AppService.Core.Models.Messages.MessageDetailDtoBase
@@ -273,5 +374,14 @@
         public PatientDto Patient { get; set; }
         public string Urgency { get; set; }
         public string UrgencyColor { get; set; }
+
+        /// <summary>
+        /// The task's own DueDate wins when it is set. Being non-nullable, it holds the default
+        /// DateTime when unset, and the base's DueDate is used instead.
+        /// </summary>
+        protected override DateTime? GetEffectiveDueDate()
+        {
+            return DueDate != default(DateTime) ? DueDate : base.GetEffectiveDueDate();
+        }
     }
 }
